The JAGS match output handler is hard to follow because it repeats itself. For every sampled line it works out again which variable the entry belongs to, converts the bracketed indices again, and builds a new culture object for each strength value. It also has near-copies for the three outcome probabilities, the two goal rows and the two team strengths. The result lookup enumerates the filtered results twice, and it bumps a per-team counter that is never read afterwards.

I want this simplified so each decision and conversion is written once. Every value it computes and every row it saves must stay exactly as it is today.

Today the handler reads each index entry, splits it on brackets, commas and spaces, and then reads SamplesAfterThinning chain lines for it. With the example in the field's own comment, that is 334 lines. The duplication sits inside that inner loop. On every one of those lines the code calls index.StartsWith for "goalsScored", "attack" and "defence" in turn until one matches. It converts splitIndex[1] and splitIndex[2] to integers and subtracts one. For a strength entry it also constructs a new CultureInfo("en-GB"). None of this depends on the line being read; it depends only on the entry. For "attack[3,7]" the code finds row 2 and column 6 334 times, and it allocates 334 culture objects to parse 334 doubles. The attack and defence branches are word-for-word copies that differ only in the array they add to.

The goals branch converts split[2] twice on each line: once for the running sum and again for whichever of homeArray or awayArray is being filled. After the inner loop, the block that handles a finished match repeats the same indexing expression three times, once per outcome, and converts splitIndex[2] on each of those lines as well. The averaging after the chain loop does the same thing again. Two goal rows and three probability columns are written out line by line, and the product SamplesAfterThinning * Constants.CHAINS is recomputed on each line. That block is also indented a level deeper than the statements around it, and it follows a whitespace-only line. This makes it look nested inside something it is not.

My plan is to classify each entry once, before its samples are read. A boolean records whether the entry is a goals entry. A single double[,] reference points at attack, defence or null. This merges the two strength branches into one that adds to whichever array was picked. The three prefixes cannot both match the same string, because a name starting with "goalsScored" cannot also start with "attack". So the order in which the checks are evaluated does not matter, and the selection is equivalent to the current if/else-if chain.

Row and column are then parsed once per entry, but only when the entry is one that gets stored. This guard matters. Today an entry whose name matches none of the three prefixes never touches splitIndex[1] or splitIndex[2]. A scalar monitored value without brackets would split into a single element, and it is silently skipped after its lines are consumed. If I parsed the indices unconditionally at the top of the entry, such an entry would throw an IndexOutOfRangeException. Parsing only for goals and strength entries keeps that case as it is. An entry like a bare "attack" with no indices throws when the indices are parsed, as it does today. The only difference is that the exception comes before the first chain line is read rather than after, which makes no difference to the caller.

Inside the loop the chain line is still read and split for every sample of every entry, including unrecognised ones. That keeps the property the existing comment describes: exactly SamplesAfterThinning lines are consumed per entry, so the two readers stay lined up. In the goals branch the sample is converted once into a local int. That local feeds both the goalsScored sum and the home or away array. The k counter and the k < SamplesAfterThinning test that chooses between them stay as they are, so the pairing rule is unchanged: goalsScored[1,g] must directly precede goalsScored[2,g].

For the finished-match block I loop over the three outcomes and add results[outcome] into probabilities[column, outcome]. The column is the one parsed for the current entry. It is safe to use because k only grows inside the goals branch, by one per sample, and it reaches SamplesAfterThinning * 2 only at the end of a goals entry. So whenever the block runs, column has just been set from that entry's second index. That is the same value the current code gets from Convert.ToInt32(splitIndex[2]) - 1. Take an example where the away entry is goalsScored[2,5], the home samples are [2,1,0,1] and the away samples are [0,1,2,0]. Both today and afterwards, [0.5, 0.25, 0.25] is added to row 4 of probabilities.

For parsing the doubles I move the en-GB culture into a single static readonly field, and its comment takes over the explanation that sat inside the attack branch. The culture is the same, so "0.37" parses to 0.37 on any machine exactly as before. This collapses a literal and a constructor call that appeared twice. It is not meant as a performance trick. I considered a small parsing helper method instead, but a named culture field is all the two call sites need.

The explicit Close calls on both readers go. Both are declared with using, so they are disposed at the end of each chain iteration anyway, which is the same moment Close is called today. In the averaging step I compute the total sample count once into a local. I loop over the two goal rows and the three probability columns, and I pull the block back to the method's indentation. The rounding still goes through Math.Round's default to-even rule on a double quotient. Take one chain with 334 samples per entry and a home sum of 835. The mean is 835 / 334 = 2.5, which rounds to 2, before and after. A sum of 501 gives 1.5, which rounds to 2.

CalculateResultProbabilities has a pair of braces around the loop body that do nothing. I remove them and leave the counting and the division untouched.

In SavePredictionsToDatabase there are four smaller issues. First, match is taken from matches[MatchNumber - 1] and then matchIndex is computed from the same expression, with a comment that just repeats it. I compute matchIndex first and index matches with it. Second, the result lookup loads every Result with ToList, applies a lazy Where, and then calls Count() and First(), which walks the in-memory list twice. I replace this with a single FirstOrDefault using the same predicate. A null means no row has that score, so a new Result is saved and committed. Otherwise the found row's ResultId is reused and the transaction still ends without a commit. Loading all results into memory stays, because the surrounding comment documents that and changing the query shape is not the goal here.

Third, the two TeamStrength initialisers are identical apart from the team index. I turn them into one local function that reads attack and defence at the team's current numberOfEntries value. The file already uses C# 8 using declarations, so a local function fits the language level. Fourth, the two numberOfEntries increments after the strengths are built are dead. The array is local to this method, and nothing reads it after those lines. The strengths are built before the increments today, so they read the pre-increment rounds either way. Dropping the increments changes no value. This also holds when homeIndex equals awayIndex.

The sequence of database work does not change. There are still three transactions in the same order, Save is still called for home strength then away strength, and the returned ids are still used to load everything through the session for the Prediction. The public constructor signature is untouched, so the season simulator's new JAGSMatchOutputHandler(model, matchNumber, simulation) call behaves as before.

A test should pin down the stored outcome for a small synthetic pair of files. It should include an index containing goalsScored[1,1], goalsScored[2,1], attack[1,1], defence[1,1] and an unrecognised scalar entry. It should check that the unrecognised entry's lines are skipped without throwing, and that the averaged goals, the attack and defence means, and the three probabilities match hand-computed values. That includes a mean landing exactly on .5, to confirm the to-even rounding. A second case should cover the result lookup: when a Result with the same score already exists, its id must be reused and no new row written.

@@ -29,6 +29,12 @@
         /// many lines in the chain file.
         /// </summary>
         private int SamplesAfterThinning = (int)Math.Ceiling((double)Constants.SAMPLE_COUNT / Constants.THINNING);
+
+        /// <summary>
+        /// Culture used for every attack and defence sample, so the parse reads '.' as the decimal
+        /// separator whatever the machine's culture is.
+        /// </summary>
+        private static readonly CultureInfo SampleCulture = new CultureInfo("en-GB");
         
         /// <summary>
         /// Building the handler does all the work, so the files are read and the rows saved before
@@ -79,6 +85,24 @@
                     // 1 is the row or team and element 2 the match or round, both 1-based.
                     string[] splitIndex = index.Split(new char[] { '[', ']', ',', ' ' });
 
+                    // The name decides once per entry where its samples go: goals, one of the two
+                    // strength arrays, or nowhere. The prefixes cannot overlap, so the order of
+                    // the checks does not matter.
+                    bool isGoals = index.StartsWith("goalsScored");
+                    double[,] strengths = index.StartsWith("attack") ? attack
+                        : index.StartsWith("defence") ? defence
+                        : null;
+
+                    // The 1-based row and column are parsed once per entry, and only for entries
+                    // that are stored, so an unrecognised entry without them is still skipped.
+                    int row = 0;
+                    int column = 0;
+                    if (isGoals || strengths != null)
+                    {
+                        row = Convert.ToInt32(splitIndex[1]) - 1;
+                        column = Convert.ToInt32(splitIndex[2]) - 1;
+                    }
+
                     // Exactly SamplesAfterThinning lines are read for every entry, even one whose
                     // name matches no branch, so the chain reader stays lined up with the next
                     // index line.
@@ -88,42 +112,38 @@
                         // The sampled value is taken from the third space-separated field.
                         string[] split = line.Split(new char[] { ' ' });
 
-                        if (index.StartsWith("goalsScored"))
+                        if (isGoals)
                         {
-                            goalsScored[Convert.ToInt32(splitIndex[1]) - 1, Convert.ToInt32(splitIndex[2]) - 1] += Convert.ToInt32(split[2]);
+                            int goals = Convert.ToInt32(split[2]);
+                            goalsScored[row, column] += goals;
                             // Relies on the index listing goalsScored[1,g] directly before
                             // goalsScored[2,g], so the first block fills homeArray and the next
                             // block, for the same match, fills awayArray.
                             if (k < SamplesAfterThinning)
                             {
-                                homeArray[j] = Convert.ToInt32(split[2]);
+                                homeArray[j] = goals;
                             }
                             else
                             {
-                                awayArray[j] = Convert.ToInt32(split[2]);
+                                awayArray[j] = goals;
                             }
                             k++;
                         }
-                        else if (index.StartsWith("attack"))
+                        else if (strengths != null)
                         {
-                            // The en-GB culture makes the parse read '.' as the decimal separator
-                            // whatever the machine's culture is.
-                            attack[Convert.ToInt32(splitIndex[1]) - 1, Convert.ToInt32(splitIndex[2]) - 1] += Convert.ToDouble(split[2], (new CultureInfo("en-GB")));
+                            strengths[row, column] += Convert.ToDouble(split[2], SampleCulture);
                         }
-                        else if (index.StartsWith("defence"))
-                        {
-                            defence[Convert.ToInt32(splitIndex[1]) - 1, Convert.ToInt32(splitIndex[2]) - 1] += Convert.ToDouble(split[2], (new CultureInfo("en-GB")));
-                        }
                     }
                     // Only true once the home and away blocks of one match are both read.
-                    // splitIndex here belongs to the away entry, whose second index is the same
+                    // column here belongs to the away entry, whose second index is the same
                     // match number.
                     if (k == SamplesAfterThinning * 2) // Current match has been calculated
                     {
                         double[] results = CalculateResultProbabilities(homeArray, awayArray);
-                        probabilities[Convert.ToInt32(splitIndex[2]) - 1, 0] += results[0];
-                        probabilities[Convert.ToInt32(splitIndex[2]) - 1, 1] += results[1];
-                        probabilities[Convert.ToInt32(splitIndex[2]) - 1, 2] += results[2];
+                        for (int outcome = 0; outcome < results.Length; outcome++)
+                        {
+                            probabilities[column, outcome] += results[outcome];
+                        }
                         // Fresh arrays and k = 0 let the next match's samples start from empty.
                         homeArray = new int[SamplesAfterThinning];
                         awayArray = new int[SamplesAfterThinning];
@@ -133,34 +153,37 @@
                     index = indexStream.ReadLine();
                 }
 
-                indexStream.Close();
-                chainStream.Close();
-
             }
            
-                for (int i = 0; i < Model.NoMatches; i++)
-                {
-                    // Mean over all kept samples of all chains, rounded to a whole goal with
-                    // Math.Round's default to-even rule, so a mean of 2.5 gives 2 and 1.5 gives 2.
-                    goalsScored[0, i] = (int)Math.Round((double)goalsScored[0, i] / (SamplesAfterThinning * Constants.CHAINS));
-                    goalsScored[1, i] = (int)Math.Round((double)goalsScored[1, i] / (SamplesAfterThinning * Constants.CHAINS));
-
-                    // Each chain already added a fraction, so dividing by the chain count gives
-                    // the mean across chains.
-                    probabilities[i, 0] = probabilities[i, 0] / Constants.CHAINS;
-                    probabilities[i, 1] = probabilities[i, 1] / Constants.CHAINS;
-                    probabilities[i, 2] = probabilities[i, 2] / Constants.CHAINS;
-                }
-
-                for (int i = 0; i < Model.NoTeams; i++)
-                {
-                    for (int j = 0; j < Model.NoRounds; j++)
-                    {
-                        // Same averaging as for goals, but the values stay doubles.
-                        attack[i, j] = attack[i, j] / (SamplesAfterThinning * Constants.CHAINS);
-                        defence[i, j] = defence[i, j] / (SamplesAfterThinning * Constants.CHAINS);
-                    }
-                }
+            // Goal and strength means are taken over all kept samples of all chains.
+            int totalSamples = SamplesAfterThinning * Constants.CHAINS;
+
+            for (int i = 0; i < Model.NoMatches; i++)
+            {
+                for (int side = 0; side < 2; side++)
+                {
+                    // Rounded to a whole goal with Math.Round's default to-even rule, so a mean
+                    // of 2.5 gives 2 and 1.5 gives 2.
+                    goalsScored[side, i] = (int)Math.Round((double)goalsScored[side, i] / totalSamples);
+                }
+
+                // Each chain already added a fraction, so dividing by the chain count gives the
+                // mean across chains.
+                for (int outcome = 0; outcome < 3; outcome++)
+                {
+                    probabilities[i, outcome] = probabilities[i, outcome] / Constants.CHAINS;
+                }
+            }
+
+            for (int i = 0; i < Model.NoTeams; i++)
+            {
+                for (int j = 0; j < Model.NoRounds; j++)
+                {
+                    // Same averaging as for goals, but the values stay doubles.
+                    attack[i, j] = attack[i, j] / totalSamples;
+                    defence[i, j] = defence[i, j] / totalSamples;
+                }
+            }
 
             SavePredictionsToDatabase(goalsScored, attack, defence, probabilities);
         }
@@ -178,11 +201,9 @@
             double a = 0.0;
             for (int i = 0; i < SamplesAfterThinning; i++)
             {
-                {
-                    if (homeGoals[i] > awayGoals[i]) h++;
-                    else if (homeGoals[i] == awayGoals[i]) d++;
-                    else a++;
-                }
+                if (homeGoals[i] > awayGoals[i]) h++;
+                else if (homeGoals[i] == awayGoals[i]) d++;
+                else a++;
             }
             var probabilities = new double[] { h / SamplesAfterThinning, d / SamplesAfterThinning, a / SamplesAfterThinning };
             return probabilities;
@@ -202,8 +223,8 @@
                 var teams = Model.Teams;
                 var matches = Model.Matches;
                 // MatchNumber is 1-based, so match 1 is Matches[0].
-                var match = matches[MatchNumber - 1];
-                var matchIndex = MatchNumber - 1; //MatchNumber - 1
+                var matchIndex = MatchNumber - 1;
+                var match = matches[matchIndex];
                 var homeIndex = teams.IndexOf(match.HomeTeam);
                 var awayIndex = teams.IndexOf(match.AwayTeam);
                 // Each team's round is the number of matches it played before this one.
@@ -227,12 +248,12 @@
 
                     // All stored results are loaded into memory before they are filtered on the
                     // rounded score.
-                    var results = session.Query<Result>().ToList()
-                        .Where(r => r.HomeGoals == homeGoals && r.AwayGoals == awayGoals);
+                    var existing = session.Query<Result>().ToList()
+                        .FirstOrDefault(r => r.HomeGoals == homeGoals && r.AwayGoals == awayGoals);
 
                     // Each score is stored once: a new Result row is saved only when no row has
                     // the same home and away goals, otherwise the existing row's id is reused.
-                    if (results.Count() == 0)
+                    if (existing == null)
                     {
                         var result = new Result
                         {
@@ -247,27 +268,22 @@
                     {
                         // Nothing was written on this path, so the transaction ends without a
                         // commit.
-                        resultId = results.First().ResultId;
+                        resultId = existing.ResultId;
                     }
                 }
 
                 using (var transaction = session.BeginTransaction())
                 {
                     //Save team strengths
-                    var homeStrength = new TeamStrength
-                    {
-                        Attack = attack[homeIndex, numberOfEntries[homeIndex]],
-                        Defence = defence[homeIndex, numberOfEntries[homeIndex]],
+                    // Each team's strengths are read at the round it has reached before this match.
+                    TeamStrength StrengthForRound(int teamIndex) => new TeamStrength
+                    {
+                        Attack = attack[teamIndex, numberOfEntries[teamIndex]],
+                        Defence = defence[teamIndex, numberOfEntries[teamIndex]],
                     };
 
-                    var awayStrength = new TeamStrength
-                    {
-                        Attack = attack[awayIndex, numberOfEntries[awayIndex]],
-                        Defence = defence[awayIndex, numberOfEntries[awayIndex]],
-                    };
-
-                    numberOfEntries[homeIndex]++;
-                    numberOfEntries[awayIndex]++;
+                    var homeStrength = StrengthForRound(homeIndex);
+                    var awayStrength = StrengthForRound(awayIndex);
 
                     // The ids returned by Save are used in the next transaction to link the
                     // prediction to these rows.
